When the shared storage folder cannot be set up, the log only says "ОШИБКА (создание ресурса ДСХД): код 1" or "код -1". The user cannot tell whether the UAC prompt was refused, PowerShell failed to start, or a particular share step failed. The log should say in words which of these happened and still show the code, so a failed setup can be acted on.

Setting up the share runs an elevated PowerShell script via runas. Shell execute allows no output redirection, so the exit code is the only signal that comes back. The script wraps every step in one try with ErrorActionPreference set to Stop, and its catch always does exit 1. The steps are removing an old share of the same name, New-SmbShare, and revoking the other access entries. On the C# side, RunStorageShareSetup returns -1 for any Win32Exception and also when Process.Start gives null. MountStorageShareAsync then logs only the bare number. A user reading "код 1" cannot tell which step broke, and "код -1" is labelled in a comment as a refused UAC prompt even though other start failures produce it too.

I want the script to report the step it was on. It sets a stage variable before each step, and catch does exit with that stage. I pick 11, 12 and 13 rather than 1, 2 and 3 on purpose. PowerShell itself returns 1 for failures it handles on its own, such as a script that does not parse, so a stage 1 would be confused with that generic failure. On the start side, a refused UAC prompt shows up as a Win32Exception with NativeErrorCode 1223 (ERROR_CANCELLED). An exception filter keeps that case at -1. Every other Win32Exception, such as powershell.exe not being found, and a null process become -2. A small static switch turns the code into a Russian phrase. The log line keeps its "ОШИБКА (создание ресурса ДСХД)" prefix, so ClassifyLog still files it as an Error, and it keeps "код N" at the end so the number is not lost. I considered writing the script's error text to a temp file and reading it back. That needs a path agreed by both processes and cleanup of the file, which is too much for telling a few cases apart.

Some examples. If New-SmbShare fails, the log today says "код 1". With the change it says "не удалось создать ресурс, код 12". If the user presses No at the UAC prompt, today's "код -1" becomes "запрос прав администратора (UAC) отклонён, код -1". If powershell.exe cannot be started, today it also reads "код -1", which looks like a UAC refusal. With the change it reads "не удалось запустить PowerShell, код -2". Any other nonzero code, including a plain 1 from PowerShell itself, gets the general "PowerShell завершился с ошибкой".

Stage 13 needs care. By then the share exists but its other permissions are still in place. The behaviour stays as it is: any nonzero code still returns before MapStorageShare. Only the message changes, saying the share was created but the other permissions were not revoked. Two comments become false and must be corrected: the one in MountStorageShareAsync that lists 1 and -1, and the one above the script saying catch exits with 1. Success is still exit 0, so the caller's check against 0 is unchanged.

A test should pin down the mapping for -1, -2, 11, 12, 13 and an unknown value such as 1. It should also check that the generated script ends with "catch { exit $stage }" and sets the stage before each of the three steps.

@@ -111,10 +111,11 @@
             // runs.
             if (!exists) {
                 var setup = await Task.Run(RunStorageShareSetup);
-                // A nonzero code (1 from the script's catch, -1 from a refused UAC prompt or a
-                // failed start) stops before mapping.
+                // A nonzero code (11–13 from the script's catch naming the failed step, -1 from a
+                // refused UAC prompt, -2 from a failed start, anything else from PowerShell
+                // itself) stops before mapping; the log names the cause and keeps the code.
                 if (setup != 0) {
-                    Log($"ОШИБКА (создание ресурса ДСХД): код {setup}");
+                    Log($"ОШИБКА (создание ресурса ДСХД): {DescribeShareSetupCode(setup)}, код {setup}");
                     return;
                 }
                 Log($"Ресурс {StorageSharePath} создан");
@@ -136,20 +137,24 @@
             var name = QuotePs(StorageShareName);
             var path = QuotePs(Path.GetFullPath(AppContext.BaseDirectory + "outcoming_data"));
             // With ErrorActionPreference set to Stop, any failing cmdlet jumps to catch and exits
-            // with 1. A share of the same name is removed and recreated, then every access entry
-            // except the owner's is revoked. Doubled braces in the interpolated parts emit literal
-            // PowerShell braces.
+            // with the current stage: 11 while removing an old share, 12 while creating it, 13
+            // while revoking access. These stay clear of PowerShell's own exit code 1. A share of
+            // the same name is removed and recreated, then every access entry except the owner's
+            // is revoked. Doubled braces in the interpolated parts emit literal PowerShell braces.
             var script =
                 "$ErrorActionPreference = 'Stop'\n" +
+                "$stage = 11\n" +
                 "try {\n" +
                 $"  if (Get-SmbShare -Name '{name}' -ErrorAction SilentlyContinue) " +
                 $"{{ Remove-SmbShare -Name '{name}' -Force }}\n" +
+                "  $stage = 12\n" +
                 $"  New-SmbShare -Name '{name}' -Path '{path}' -FullAccess '{owner}' " +
                 "-Description 'ДСХД' | Out-Null\n" +
+                "  $stage = 13\n" +
                 $"  Get-SmbShareAccess -Name '{name}' | Where-Object {{ $_.AccountName -ne '{owner}' }} |\n" +
                 $"    ForEach-Object {{ Revoke-SmbShareAccess -Name '{name}' -AccountName $_.AccountName -Force | Out-Null }}\n" +
                 "  exit 0\n" +
-                "} catch { exit 1 }\n";
+                "} catch { exit $stage }\n";
             // EncodedCommand expects Base64 of UTF-16LE text, hence Encoding.Unicode; runas needs
             // shell execute, which allows no output redirection, so only the exit code reports the
             // result.
@@ -161,13 +166,25 @@
                     Convert.ToBase64String(Encoding.Unicode.GetBytes(script)),
             };
             using var p = Process.Start(psi);
-            if (p is null) return -1;
+            if (p is null) return -2;
             p.WaitForExit();
             return p.ExitCode;
+        } catch (Win32Exception ex) when (ex.NativeErrorCode == 1223) {
+            return -1; // отказ в подтверждении UAC (ERROR_CANCELLED)
         } catch (Win32Exception) {
-            return -1; // отказ в подтверждении UAC
-        }
-    }
+            return -2; // PowerShell не запустился по другой причине
+        }
+    }
+
+    // Пояснение к коду завершения RunStorageShareSetup для журнала
+    private static string DescribeShareSetupCode(int code) => code switch {
+        -1 => "запрос прав администратора (UAC) отклонён",
+        -2 => "не удалось запустить PowerShell",
+        11 => "не удалось удалить прежний ресурс с тем же именем",
+        12 => "не удалось создать ресурс",
+        13 => "ресурс создан, но прочие разрешения не отозваны",
+        _ => "PowerShell завершился с ошибкой",
+    };
 
     /// <summary>
     /// Letters are scanned from Z: down to D:, and a letter counts as used when some
